Most of the plugin's container setup repeats the same three steps: a concrete class, its one interface, and a marker that makes it shared. Leaving out the marker silently gives every consumer its own copy, and pairing a class with an interface it does not implement still compiles and only fails when the container is built. We want the sharing rule for these one-class, one-interface mappings stated in a single place, and a wrong pairing rejected by the compiler. Everything resolved today, including its lifetime, must stay the same. The serializer and messenger registrations stay as they are.

Build registers seven components in exactly the same shape: RegisterType for the class, As for the single interface, SingleInstance for the lifetime. Four of them sit together at the top (design data, project info, rapid quote requests, design validation), the analytics monitor follows the serializer registration, and the repository and the project view model close the list. The pattern is a rule of this container, but nothing states it as one. It exists only because the same three lines were written out seven times.

Two mistakes get through that shape easily. The first is forgetting the last call. Autofac then falls back to its default of a new object per resolve, and nothing complains. For the repository or the project view model that would mean consumers in one container quietly working on separate objects. The second is a wrong pair. As takes its interface as a free type argument with no tie to the class given to RegisterType, so the compiler accepts any combination and Autofac only objects when the container is built.

Both have the same cause: the relation between class, interface and lifetime is spread over three independent calls. I want one private generic method, RegisterShared, that takes the interface and the class as type arguments and makes all three calls itself. SingleInstance then appears once for all seven mappings, and a new mapping of this kind cannot lose it. A constraint that the implementation must be a TService moves the second mistake to compile time. The service parameter is constrained to a reference type, which suits the interfaces used here.

I considered assembly scanning, which would shorten the list even more. It would also make the set of registered types depend on what happens to be in the assembly, and the explicit list is what makes this method useful to read. Autofac modules would be the other way to restructure it, but they would move the same three-call chains elsewhere without tying the class to its interface. A small helper solves the actual problem and leaves one readable line per mapping.

The serializer stays outside the helper on purpose. The comment above it says that no lifetime is given and that each resolve creates a new instance, so sending it through a method that always shares would change behaviour. The messenger also stays outside, because it is created up front and registered as an instance, not as a type. Having these two written out makes them stand out as the exceptions they are, and the comment on the helper should say when it must not be used.

Take the repository as an example. Today its class is registered as IRepository with SingleInstance, so resolving IRepository twice from one container gives the same object both times. With RegisterShared<IRepository, Repository>(builder) the same three Autofac calls run with the same types, so the answer is again one object. For the other case, suppose someone pairs Repository with IProjectViewModel by mistake, assuming the class does not implement that interface. The present form compiles and then throws from builder.Build(). The new form does not compile, because Repository fails the constraint.

I keep the registrations in their present order. No two of the seven share an interface, so order probably has no effect here, but there is no reason to disturb it. Build keeps its name, its empty parameter list and its return type. The server module and the tests all call it without arguments, and several tests go straight on to resolve IRepository or IProjectViewModel, one of them casting the result to ProjectViewModel. All of that keeps working, since the view model is still registered from the same class.

The header comment needs attention as well. It explains that each registration marked SingleInstance is shared only within the container that Build returns. Once the marker lives inside the helper, a reader looking for it on the mappings would not find it, so the sentence should speak of registrations made with RegisterShared and of the messenger instance. The fact it conveys does not change: a second call to Build still starts from a fresh ContainerBuilder and yields its own set of objects.

A test should pin the lifetimes, since they are what this rewrite could break without anyone noticing. For each of the seven interfaces, two resolves from one container should return the same reference, and resolves from two separate Build calls should return different ones. ISerializer should be checked the other way round, with two resolves from one container giving distinct objects, so that nobody later folds it into the shared group. The pairing rule needs no runtime test, because the compiler enforces it on every build.

@@ -1,7 +1,8 @@
 /*
  * Builds the plugin's Autofac container, mapping each service, repository, serializer and
  * view-model interface to its concrete class. Build creates a fresh ContainerBuilder on every
- * call, so each registration marked SingleInstance is shared only within the container it returns.
+ * call, so each registration made with RegisterShared, and the messenger instance, is shared only
+ * within the container it returns.
  * Calling Build twice therefore yields two independent sets of singletons, including separate
  * repositories, messengers' consumers and view models, so callers should keep and reuse the
  * returned container.
@@ -30,21 +31,10 @@
     {
         var builder = new ContainerBuilder();
 
-        builder.RegisterType<DesignDataProviderService>()
-               .As<IDesignDataProviderService>()
-               .SingleInstance();
-
-        builder.RegisterType<ProjectInfoProviderService>()
-               .As<IProjectInfoProviderService>()
-               .SingleInstance();
-
-        builder.RegisterType<RapidQuoteRequestService>()
-               .As<IRapidQuoteRequestService>()
-               .SingleInstance();
-
-        builder.RegisterType<DorteniaDesignValidator>()
-               .As<IDesignValidatorService>()
-               .SingleInstance();
+        RegisterShared<IDesignDataProviderService, DesignDataProviderService>(builder);
+        RegisterShared<IProjectInfoProviderService, ProjectInfoProviderService>(builder);
+        RegisterShared<IRapidQuoteRequestService, RapidQuoteRequestService>(builder);
+        RegisterShared<IDesignValidatorService, DorteniaDesignValidator>(builder);
 
         // No lifetime is given, so Autofac's default applies and each resolve of ISerializer,
         // ILogSerializer or IDeserializer creates a new instance.
@@ -53,9 +43,7 @@
                .As<ILogSerializer>()
                .As<IDeserializer>();
 
-        builder.RegisterType<AnalyticsMonitorService>()
-               .As<IAnalyticsMonitorService>()
-               .SingleInstance();
+        RegisterShared<IAnalyticsMonitorService, AnalyticsMonitorService>(builder);
 
         // Created up front and registered as an instance, so every IMessenger consumer of this
         // container shares this one object.
@@ -64,14 +52,23 @@
             .As<IMessenger>()
             .SingleInstance();
 
-        builder.RegisterType<Repository>()
-               .As<IRepository>()
-               .SingleInstance();
-
-        builder.RegisterType<ProjectViewModel>()
-            .As<IProjectViewModel>()
-            .SingleInstance();
+        RegisterShared<IRepository, Repository>(builder);
+        RegisterShared<IProjectViewModel, ProjectViewModel>(builder);
 
         return builder.Build();
     }
+
+    // Maps one interface to one concrete class and shares a single instance of it within the
+    // container. The constraint on TImplementation makes the compiler reject a class that does not
+    // implement the interface, which Autofac alone would only report when the container is built.
+    // Do not use it for components that need a new instance per resolve, or for existing objects;
+    // register those on the builder directly.
+    private static void RegisterShared<TService, TImplementation>(ContainerBuilder builder)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        builder.RegisterType<TImplementation>()
+               .As<TService>()
+               .SingleInstance();
+    }
 }
